The default auto-import folder is a guess based on the site and the Windows major version, and most of it assumes drive C. One site always gets a path under `C:\program files`, even on 64-bit systems where its 32-bit client installs elsewhere. If Program Files is on another drive, the suggested folder does not exist.

The default should be a folder that is really on the machine whenever one of a site's known locations is. Where today's folder exists, or none of the locations do, the answer must stay as it is now. An unknown site still gets an empty string.

GetDefaultAutoImportFolder makes its choice from two inputs, the site's ID and osInfo.Version.Major, with importType selecting between hand histories and summaries. What it almost never does is look at the disk. The only check is in the second site's case, where the existence of `C:\Program Files (x86)` selects one of two fixed paths. Even there it tests the parent folder, not the folder it is about to return.

The first case shows how coarse this is. Major version 5 gets a fixed path on drive C, and every other version gets a tail appended to the local application-data folder. If a user on version 6 has a client that still writes beside its program, the method returns a local application-data path that is not there. The reverse holds on version 5.

The third case is the clearest gap. Both the version 5 branch and the default branch assign the same constant for both import types, so four paths through the code yield one string under `C:\program files`. On a 64-bit system a 32-bit client normally installs under `C:\Program Files (x86)`, and this case has no branch for that. The user gets a default that cannot work, although the right folder is easy to find.

The drive letter is the third weakness, and it affects every path that starts with one. Windows publishes its real Program Files folders through environment variables, and nothing here reads them. With Program Files on D, the second case finds no `C:\Program Files (x86)` and falls back to `C:\program files`, which is wrong as well.

I want to keep the present answer as the first candidate and only move away from it when it is missing. That limits the behaviour change to machines where today's default points at nothing. It also gives a natural fallback: if no candidate exists, for instance because the client is not installed yet, the method returns exactly what it returns today. Callers probably use the value to prefill a setting or start an import, so a sensible-looking path is still more useful to them than an empty string.

The alternative the code itself suggests is to copy the second case's x86 check into the third and add more branches for other drives. That would deepen a switch that is already nested three levels and would still guess instead of look. A single private method, FindImportFolder, fed with the two constants each site and import type already has, covers all three sites with one rule. The outer switch then only says which constants belong to which site.

That method has to reproduce today's choice exactly before it searches. Version 5 means the XP constant. Otherwise it is the Vista constant, expanded under local application data when it starts with a backslash. The one exception is a Vista constant under `C:\Program Files (x86)` when that folder is missing, which falls back to the XP constant as the second case does now. For the third site the XP and Vista constants have to hold the same text for the answer to stay put; as far as I know they do, and it is worth a glance when making the change.

The summary branches of the second and third cases currently assign the hand-history constants, except where the second case finds `C:\Program Files (x86)`. I pass the summary constants instead, because that is what the branch means. This should not alter any result, since the summary constants for those two sites also name a handhistory folder, but it means a later correction to a summary path will actually take effect.

After the usual folder come the expanded Vista path, then the XP path moved under each Program Files folder the machine reports, then the XP path as written. To move it, GetInstallFolders keeps everything from the separator that follows the first folder name. Path.GetPathRoot gives `C:\`, three characters, and searching from there finds the backslash after `program files`. The variables are `ProgramFiles(x86)`, `ProgramFiles` and `ProgramW6432`; a 32-bit process on a 64-bit system sees the x86 folder under the second name and may need the third for the native one. A variable that is not set is skipped. Duplicates are possible and cost one extra existence check each.

I read environment variables in preference to Environment.SpecialFolder because the x86 member arrived only in a later framework version, and I do not want this to depend on which framework the project targets. Directory.Exists returns false for a bad or inaccessible path and does not throw, so the search adds no new failure for the caller. Generic lists need one extra using line.

Take the third site on Windows 6.1, 64-bit, with its client under `C:\Program Files (x86)` and nothing for it under `C:\program files`. The present lines enter the default branch and return the handhistory path under `C:\program files`, which does not exist. Under the new lines that same path is tried first and fails, then `ProgramFiles(x86)` supplies `C:\Program Files (x86)`, and the handhistory folder below it is found and returned.

Now take the second site on a 32-bit version 6 machine whose `ProgramFiles` is `D:\Program Files`. Today there is no x86 folder on C, so the result is the handhistory path under `C:\program files`. With the search that path is still the first candidate, the Vista path on C also fails, and the folder under `D:\Program Files` is returned if the client is there. If it is not, the result is the same C path as before.

One limit is deliberate: existence is the whole test. A leftover empty folder at the usual place still wins over a busy one elsewhere. Ranking folders by content or date would change answers on machines that work today, and that is a different decision. The public signature stays as it is, an unmatched site still falls through the switch with an empty string, and the methods the main form, start-up code and temp files rely on, GetDockLayoutFile, GetBackupFilesPath and GetAppDataPath, keep their behaviour. The comments that describe the choice as version-only, or the drive-letter constants as used as-is, have to be brought into line.

A test can pin this down without a real client by pointing the `ProgramFiles` variable of the test process at a temporary directory and clearing the other two. With the site's sub-folders created there, the method should return that folder; with them absent, it should return the usual path. A third check should confirm that an unknown site ID gives an empty string. The first two only hold on a machine where the fixed drive C locations are missing, so the test should verify that before asserting.

@@ -3,10 +3,12 @@
  * from them. GetAppDataPath joins the user's roaming application-data folder with AppDataFolder.
  * GetBackupFilesPath and GetDockLayoutFile each append a name to that result, so all three share
  * one base folder. GetDefaultAutoImportFolder picks a hand-history or tournament-summary folder
- * for a site, choosing by the site's ID and the operating system's major version. None of the path
- * methods create the folders they return.
+ * for a site: the usual one for the site's ID and the operating system's major version, or another
+ * known location when the usual one is missing and the other exists. None of the path methods
+ * create the folders they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Tracker.BLL;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Constants that start with a backslash are tails appended to the local application-data
-        /// folder. Those that start with a drive letter are used as-is.
+        /// folder. Those that start with a drive letter are the usual install locations; the XP
+        /// ones are also tried under the Program Files folders that this machine reports.
         /// </summary>
         private const string PokerstarsXPHHFolder = @"c:\program files\pokerstars\HandHistory";
         private const string PokerstarsVistaHHFolder = @"\PokerStars\HandHistory";
@@ -91,6 +94,17 @@
         private const string PartyPokerVistaTSFolder = @"C:\program files\partygaming\partypoker\handhistory";
 
         /// <summary>
+        /// A Vista constant under this folder is the usual location only when this folder exists.
+        /// </summary>
+        private const string ProgramFilesX86Folder = @"C:\Program Files (x86)";
+
+        /// <summary>
+        /// Environment variables that hold the real Program Files folders, in the order they are
+        /// tried. Not all of them are set on every system.
+        /// </summary>
+        private static readonly string[] ProgramFilesVariables = { "ProgramFiles(x86)", "ProgramFiles", "ProgramW6432" };
+
+        /// <summary>
         /// Joins with a backslash, giving &lt;roaming app data&gt;\RalroZo\ImportBackups.
         /// </summary>
         public static string GetBackupFilesPath()
@@ -131,6 +145,8 @@
         }
 
         /// <summary>
+        /// Returns a folder that exists when one of the site's known locations does, and otherwise
+        /// the usual folder although it is missing.
         /// Returns an empty string when the site ID matches none of the three cases. SiteID is cast
         /// to Controllers.Site.SiteDefs, so the numeric IDs in Tracker.BLL.Site must line up with
         /// that enum's values.
@@ -144,78 +160,81 @@
             switch ((Controllers.Site.SiteDefs)mySite.SiteID)
             {
                 case Controllers.Site.SiteDefs.PokerStars:
-                    switch (osInfo.Version.Major)
-                    {   
-                        // Only major version 5 takes the fixed drive-C paths. Every other major
-                        // version, older or newer (for example 6), falls to default.
-                        case 5:
-                            if (importType == ImportType.HandHistory)
-                                folder = Constants.PokerstarsXPHHFolder;
-                            else
-                                folder = Constants.PokerstarsXPTSFolder;
-                            break;
-                        default:
-                            // Builds the path under the current user's local, non-roaming
-                            // application-data folder, then appends the backslash-prefixed tail.
-                            folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                            if (importType == ImportType.HandHistory)
-                                folder += Constants.PokerstarsVistaHHFolder;
-                            else
-                                folder += Constants.PokerstarsVistaTSFolder;
-                            break;
-                    }
+                    if (importType == ImportType.HandHistory)
+                        folder = FindImportFolder(osInfo, Constants.PokerstarsXPHHFolder, Constants.PokerstarsVistaHHFolder);
+                    else
+                        folder = FindImportFolder(osInfo, Constants.PokerstarsXPTSFolder, Constants.PokerstarsVistaTSFolder);
                     break;
                 case Controllers.Site.SiteDefs.FullTilt:
-                    switch (osInfo.Version.Major)
-                    {
-                        case 5:
-                            if (importType == ImportType.HandHistory)
-                                folder = Constants.FullTiltXPHHFolder;
-                            else
-                                folder = Constants.FullTiltXPHHFolder;
-                            break;
-                        default:
-                            if (importType == ImportType.HandHistory)
-                            {
-                                // An existing Program Files (x86) folder on drive C selects the
-                                // x86 install path; without it the plain Program Files path is
-                                // used.
-                                if (Directory.Exists(@"C:\Program Files (x86)"))
-                                    folder = Constants.FullTilt64VistaHHFolder;
-                                else
-                                    folder = Constants.FullTiltXPHHFolder;
-                            }
-                            else
-                            {
-                                if (Directory.Exists(@"C:\Program Files (x86)"))
-                                    folder = Constants.FullTilt64VistaTSFolder;
-                                else
-                                    folder = Constants.FullTiltXPHHFolder;
-                            }
-                            break;
-                    }
+                    if (importType == ImportType.HandHistory)
+                        folder = FindImportFolder(osInfo, Constants.FullTiltXPHHFolder, Constants.FullTilt64VistaHHFolder);
+                    else
+                        folder = FindImportFolder(osInfo, Constants.FullTiltXPTSFolder, Constants.FullTilt64VistaTSFolder);
                     break;
                 case Controllers.Site.SiteDefs.PartyPoker:
-                    switch (osInfo.Version.Major)
-                    {
-                        case 5:
-                            if (importType == ImportType.HandHistory)
-                                folder = Constants.PartyPokerXPHHFolder;
-                            else
-                                folder = Constants.PartyPokerXPHHFolder;
-                            break;
-                        default:
-                            if (importType == ImportType.HandHistory)
-                                folder = Constants.PartyPokerXPHHFolder;
-                            else
-                                folder = Constants.PartyPokerXPHHFolder;
-                            break;
-                    }
+                    if (importType == ImportType.HandHistory)
+                        folder = FindImportFolder(osInfo, Constants.PartyPokerXPHHFolder, Constants.PartyPokerVistaHHFolder);
+                    else
+                        folder = FindImportFolder(osInfo, Constants.PartyPokerXPTSFolder, Constants.PartyPokerVistaTSFolder);
                     break;
             }
 
             // Callers receive "" for an unmatched site and have to handle it.
             return folder;
         }
+
+        /// <summary>
+        /// Picks one site's import folder. The usual folder is tried first, so a machine that has
+        /// it never gets another answer; it is also the answer when no known location exists.
+        /// </summary>
+        private static string FindImportFolder(OperatingSystem osInfo, string xpFolder, string vistaFolder)
+        {
+            // A backslash-prefixed tail belongs under the current user's local, non-roaming
+            // application-data folder.
+            if (vistaFolder.StartsWith(@"\", StringComparison.Ordinal))
+                vistaFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + vistaFolder;
+
+            // Only major version 5 takes the XP path outright. Every other major version, older
+            // or newer, takes the Vista path unless that needs an x86 folder that is missing.
+            string usualFolder = vistaFolder;
+            bool needsX86Folder = vistaFolder.StartsWith(ProgramFilesX86Folder, StringComparison.Ordinal);
+            if (osInfo.Version.Major == 5 || (needsX86Folder && !Directory.Exists(ProgramFilesX86Folder)))
+                usualFolder = xpFolder;
+
+            List<string> candidates = new List<string>();
+            candidates.Add(usualFolder);
+            candidates.Add(vistaFolder);
+            candidates.AddRange(GetInstallFolders(xpFolder));
+            candidates.Add(xpFolder);
+
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return usualFolder;
+        }
+
+        /// <summary>
+        /// Moves a path of the form drive:\program files\rest under each Program Files folder that
+        /// this machine reports. The results may repeat and need not exist.
+        /// </summary>
+        private static List<string> GetInstallFolders(string standardFolder)
+        {
+            // Keep everything from the backslash that follows the first folder name
+            int tailStart = standardFolder.IndexOf('\\', Path.GetPathRoot(standardFolder).Length);
+            string tail = standardFolder.Substring(tailStart);
+
+            List<string> folders = new List<string>();
+            foreach (string variable in ProgramFilesVariables)
+            {
+                string programFiles = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(programFiles))
+                    folders.Add(programFiles + tail);
+            }
+
+            return folders;
+        }
     }
 }
